The key generator for Mandant and table hands the server parameters and the table name from the public call to the parameter builder through two instance fields. The builder only works if the public method has filled those fields first, and every call overwrites them. This hidden ordering makes the class hard to follow. It also lets two overlapping calls on the same instance mix up each other's Mandant or table. The generator should keep no per-call state. The resulting keys, exceptions and messages must stay exactly as they are.

Today `HoleSchluesselFuer` copies its `parameter` argument into `_AktuelleServerParameter`, checks the table name, and copies `tabelle` into `_Tabellenname`. Only then does it call `_HoleSchluessel(parameter)`. That method calls `_HoleWertAusDatenbank(serverParameter)`, which passes `_ErzeugeParameter()` to the query executor. `_ErzeugeParameter` builds the `@Mandant` and `@Tabelle` parameters from the two fields rather than from arguments. The catch block in `_HoleSchluessel` also reads `_Tabellenname` to build its message. The header comment admits the coupling: the fields must be set before the query runs, and each call overwrites them.

The design is odd. The server parameters already travel as arguments through `_HoleSchluessel` and `_HoleWertAusDatenbank`, yet the last step reads a field copy of the same value. So the same value exists twice, once as an argument and once as state. The table name, which is just as much per-call data, takes only the field route. There is no reason for the split. All three private methods are only ever reached from `HoleSchluesselFuer`, so nothing outside them needs the fields.

The practical risk comes from how the class is held. `SchluesselGenerator` keeps a `SchluesselGeneratorBasis` in a field and reuses it. If two key requests ever overlap on that shared instance, the second can overwrite `_Tabellenname` or `_AktuelleServerParameter` between the first call's assignment and its `_ErzeugeParameter()`. The first request would then ask `sp_Ref_Key` for the wrong table or Mandant and get a key for another table. Even without overlap, a call with an empty table name leaves the instance half-updated: `_AktuelleServerParameter` already points at the new parameters while `_Tabellenname` still holds the previous table. That is harmless today only because every successful call overwrites both fields again.

The fix I want is to thread `tabelle` and `serverParameter` through the private methods as arguments and delete the two fields. `_HoleSchluessel` takes the table name as well. `_HoleWertAusDatenbank` passes both on to `_ErzeugeParameter`, which builds the two `IDataParameter` entries from its own arguments. The catch block uses the `tabelle` argument in its message. After that, `_Abfrage` is the only instance state left, and it is set once in a constructor.

I considered a lighter route: keep the fields and wrap the body of `HoleSchluesselFuer` in a lock. That would hide the race but keep the hidden ordering, and it would serialise every key request on the instance for no benefit. Another option is to fold `_ErzeugeParameter` and `_HoleWertAusDatenbank` into `_HoleSchluessel`. That removes more lines, but it mixes the SQL error translation with building the command, and the small steps read well as they are. Passing arguments keeps the structure and removes the duplication between fields and arguments, which is the actual problem.

Behaviour has to stay identical, so I checked the order of effects. The empty-table check still comes before any database work and still throws `ArgumentException("Tabelle wurde nicht angegeben.")`. Dropping the field assignment in front of it changes nothing observable. In the argument list of `ErmittleWertAusStatement`, `_ErzeugeParameter(...)` is still evaluated before the call itself. Its `serverParameter.Mandant` access still happens at the same point as the old `_AktuelleServerParameter.Mandant`, so a null `parameter` still fails there with a NullReferenceException that the `SqlException` handler does not catch. The unboxing `(int) wert` and its comment are untouched.

Take the call `HoleSchluesselFuer(Datenbank.Parameter, "auft")`. Under the present lines, `_ErzeugeParameter()` builds `@Mandant` from `Datenbank.Parameter.Mandant` and `@Tabelle` from the field holding "auft", and runs `exec dbo.sp_Ref_Key @Mandant, @Tabelle`. Under the new lines it builds the same two parameters with the same values straight from the arguments, so a fresh database still returns 1. Now suppose the procedure raises an SQL error whose message is exactly "Tabelle nicht vorhanden" for the table "xyz". The old code throws `ArgumentException` with "Tabelle nicht vorhanden: xyz", read from the field. The new code produces the same text from the argument, and the `SqlException` is still the inner exception.

The public surface does not change. The three constructors, `Initialisiere` and `HoleSchluesselFuer(ServerParameter, string)` keep their signatures. The call from `UserLoginTests` and the construction in `DatenMapperFabrikBackendBasis` and `SchluesselGenerator` compile as before. The removed members were private, so no other file can depend on them. `ISchluesselGeneratorBasis` presumably declares only the public methods, so it needs no change, though that is worth a glance.

The header comment describes exactly the field handoff that goes away, so it has to be rewritten. It should now say that the server parameters and the table name travel as arguments and that the instance holds no per-call state. Leaving the old sentence would describe a requirement that no longer exists.

A test should pin this down with a stubbed `IAbfragenAusfuehrer`. It should check that `@Mandant` and `@Tabelle` receive the values of the current call, including after an earlier call with a different table on the same instance. It should also check that an empty table name still throws before the executor is touched. Finally, an `SqlException` with the message "Tabelle nicht vorhanden" should still become an `ArgumentException` naming the requested table.

@@ -1,9 +1,8 @@
 /*
  * Gets the next key for a Mandant and a table by running the stored procedure dbo.sp_Ref_Key
- * through an IAbfragenAusfuehrer and casting the single returned value to int. HoleSchluesselFuer
- * stores the server parameters and the table name in fields that _ErzeugeParameter reads
- * afterwards. Those fields must therefore be set before the query runs, and each call overwrites
- * them.
+ * through an IAbfragenAusfuehrer and casting the single returned value to int. The server
+ * parameters and the table name are passed down as arguments to every step, so the instance
+ * keeps no state between calls apart from the IAbfragenAusfuehrer.
  */
 using GlobaleDefinitionen;
 using System;
@@ -18,8 +17,6 @@
 		private const string _SqlStatement = "exec dbo.sp_Ref_Key @Mandant, @Tabelle";
 
 		private readonly IAbfragenAusfuehrer _Abfrage;
-		private string _Tabellenname;
-		private ServerParameter _AktuelleServerParameter;
 
 	    public SchluesselGeneratorBasis(IAbfragenAusfuehrer abfrage)
 	    {
@@ -43,19 +40,17 @@
 
         public int HoleSchluesselFuer(ServerParameter parameter, string tabelle)
 		{
-			_AktuelleServerParameter = parameter;
 			if (string.IsNullOrEmpty(tabelle))
 				throw new ArgumentException("Tabelle wurde nicht angegeben.");
 
-			_Tabellenname = tabelle;
-			return _HoleSchluessel(parameter);
+			return _HoleSchluessel(parameter, tabelle);
 		}
 
-		private int _HoleSchluessel(ServerParameter serverParameter)
+		private int _HoleSchluessel(ServerParameter serverParameter, string tabelle)
 		{
 			try
 			{
-				var wert = _HoleWertAusDatenbank(serverParameter);
+				var wert = _HoleWertAusDatenbank(serverParameter, tabelle);
 
 				// The value is unboxed directly, so the procedure has to return a boxed int; a
 				// value of any other type, or null, raises an exception here.
@@ -66,23 +61,23 @@
 				// Only an SQL error with exactly this message text becomes an ArgumentException
 				// that names the table; every other SQL error is passed on unchanged.
 				if (ex.Message == "Tabelle nicht vorhanden")
-					throw new ArgumentException("Tabelle nicht vorhanden: " + _Tabellenname, ex);
+					throw new ArgumentException("Tabelle nicht vorhanden: " + tabelle, ex);
 				throw;
 			}
 		}
 
-		private object _HoleWertAusDatenbank(ServerParameter serverParameter)
+		private object _HoleWertAusDatenbank(ServerParameter serverParameter, string tabelle)
 		{
-			return _Abfrage.ErmittleWertAusStatement(serverParameter, _SqlStatement, _ErzeugeParameter(),
-				CommandType.Text);
+			return _Abfrage.ErmittleWertAusStatement(serverParameter, _SqlStatement,
+				_ErzeugeParameter(serverParameter, tabelle), CommandType.Text);
 		}
 
-		private IDataParameter[] _ErzeugeParameter()
+		private IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, string tabelle)
 		{
 			return new[]
 			{
-				_Abfrage.ErzeugeParameter("@Mandant", _AktuelleServerParameter.Mandant),
-				_Abfrage.ErzeugeParameter("@Tabelle", _Tabellenname)
+				_Abfrage.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+				_Abfrage.ErzeugeParameter("@Tabelle", tabelle)
 			};
 		}
 	}
